Preview (F3) and print (F4) in the item report windows always use the copy stored on the server. If someone changes a value in the grid and prints before saving, the paper carries the old value and nothing warns them. On a new report that has not been saved, both keys silently do nothing.

The window should show how many fields have unsaved changes. Preview and print should name those fields and offer to save first. For a saved report it must stay possible to print the stored copy or to cancel. Without unsaved changes, both should work as now.

Preview and Print both have the same shape today: if ID is positive, they call getModel(ID) and hand the result to the print order. The record behind the property grid plays no part. The comment in Preview says so openly, and the header comment repeats that the output shows the server's copy rather than unsaved grid edits. So this is a known property of the window, but only someone reading the source knows it.

For a laboratory report that is an awkward trap. Suppose ID is 42 and a field labelled 细度 is stored as 12. The user types 15, commits the cell and presses F3. The present line evaluates getModel(42), which still carries 12, and the preview shows 12 while the grid shows 15. If the user goes straight to F4, a sheet with the wrong figure is printed, and no message hints at it.

The new report is the second case. With ID at 0 the condition ID > 0 is false, so F3 and F4 return without doing anything. Someone who has just filled in several fields gets no explanation that the report must be saved before it can be printed.

The obvious alternative is to pass record to the print order instead of getModel(ID). I decide against it, because then a printed sheet could carry values that were never stored, and the paper and the server would disagree in the other direction. The model returned by getModel is also typed as object, so it is probably not always a plain T, and the print orders may rely on something that only the fetched model has. Keeping getModel as the only source for output avoids both questions.

Saving silently before every print is the other simple option. It would store changes the user may only have been trying out, and it would take away the present ability to print the stored copy while edits are pending. A question with three answers keeps every intention available: yes saves and then prints, no prints the stored copy as happens now, and cancel prints nothing.

To ask only when there is a reason, the window has to know about edits. PropertyGrid raises PropertyValueChanged when the user commits a value, and the event carries the changed item with its label. I collect those labels in a list, each one once, so the prompt can name the fields instead of just saying that something changed. A plain boolean would be enough to decide whether to ask, but the names let the user judge whether the edit matters for this sheet.

The list must be emptied at exactly two moments. One is after a successful save, so the clearing sits in DataAddAndUpdateExec after the record has been handed over and before the counter and the success message. If add throws, for instance, that point is never reached and the fields rightly stay marked as unsaved. The other is after QueryData has mapped the server's model onto the record, because the grid then holds stored values again.

The position inside QueryData matters. Only the branch for a positive ID calls Mapper; for ID 0 the same record object simply goes back into the grid with whatever the user typed. Clearing the list unconditionally would therefore declare a new report clean while its edits are still there and still unsaved. Placing the clearing next to the Mapper call avoids that.

When the user answers yes, I go through DataAddAndUpdate, the same entry point that the save link uses, rather than calling the Exec method directly. The base class probably wraps the save with its own confirmation or error handling, and I do not want to bypass that. Because I do not know from here whether a save was declined or failed, I look at the list afterwards: if it is still not empty, nothing is printed. Should the base class run the save asynchronously, the effect would be that printing does not follow, which is the safe side, but it still has to be checked.

For ID 0 with edits, the prompt offers only yes and no, since there is no stored copy to fall back on. Take a new report with one field filled in: today F4 does nothing, whereas now the user is told that a new report must be saved first. Answering yes calls the save, add returns, say, 57, ID becomes 57, and the following ID > 0 check lets the print go ahead with getModel(57). Answering no ends in the same check with ID still 0, so nothing is printed. An untouched new report has an empty list, gets no question, and does nothing, exactly as before.

The status strip gets one more label, hidden while nothing is pending, which shows the number of changed fields. I show only the count there, because a status label that is too wide for its strip can disappear altogether, and a list of names could easily grow that long. Two limits remain. A value typed back to its original still counts as changed, which costs an unnecessary question at each preview or print until the record is saved or reloaded. Text still being typed in a cell that has not been committed raises no event, so it is not counted either.

The windows for coal, slag powder, admixture, stone, sand and expansive agent all inherit from Frm_ItemReport with their own record type. They gain this without any change, since everything I add is private and no constructor argument is needed. A test should pin down that an edited record with a positive ID leads to a question, that each answer gives the described output, that a failed save prevents printing, and that reloading a record with ID 0 keeps its fields marked. It should also confirm that an unedited saved report previews and prints without any question.

@@ -3,9 +3,11 @@
  * order all supplied by the caller. The constructor stores these delegates before building the
  * controls. QueryData fills the record from getModel when the id is positive, and saving calls
  * update or add according to the id. Preview and print pass getModel's result for the saved id, so
- * they show the server's copy rather than unsaved grid edits.
+ * they show the server's copy. While the grid holds unsaved edits, both first ask whether to save
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using velnovan.CustomControl.WinForm;
 using velnovan.api.orm.erp.modular.lib.model;
@@ -25,6 +27,12 @@
         private ToolStripStatusLabel tlbl_update;
         private ToolStripStatusLabel tlbl_preview;
         private ToolStripStatusLabel tlbl_print;
+        private ToolStripStatusLabel tlbl_unsaved;
+
+        /// <summary>
+        /// Labels of the grid fields changed since the record was last loaded or saved.
+        /// </summary>
+        private readonly List<string> editedFields = new List<string>();
 
         public long ID { get; set; }
 
@@ -75,6 +83,8 @@
             if (ID > 0)
             {
                 Mapper(getModel(ID), record);
+                // A new record (id 0) is not reloaded, so its edits stay marked as unsaved.
+                ClearEditedFields();
             }
             pGrid_record.SelectedObject = record;
         }
@@ -94,20 +104,66 @@
             {
                 ID = add(record);
             }
+            ClearEditedFields();
             Counter += 1;
             ShowInfo("保存数据成功！", "提示");
         }
 
         private void Preview()
         {
-            // Without a saved id, preview and print do nothing. Both fetch the model again by id
-            // rather than using the record in the grid.
-            if (ID > 0) PreviewByPrintOrder(printOrder, getModel(ID));
+            // Without a saved id there is nothing to preview or print. Both fetch the model again
+            // by id rather than using the record in the grid, so unsaved edits are settled first.
+            if (ConfirmUnsavedEdits() && ID > 0) PreviewByPrintOrder(printOrder, getModel(ID));
         }
 
         private void Print()
         {
-            if (ID > 0) PrintByPrintOrder(printOrder, getModel(ID));
+            if (ConfirmUnsavedEdits() && ID > 0) PrintByPrintOrder(printOrder, getModel(ID));
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved grid edits before output. Returns false when the user cancels
+        /// or the save does not go through.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            if (editedFields.Count == 0) return true;
+            string text = "以下项目已修改但尚未保存：" + string.Join("、", editedFields) + Environment.NewLine;
+            MessageBoxButtons buttons;
+            if (ID > 0)
+            {
+                text += "是否先保存再打印？选择【否】则打印上次保存的内容。";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            else
+            {
+                text += "新报告保存后才能打印，是否先保存？";
+                buttons = MessageBoxButtons.YesNo;
+            }
+            DialogResult answer = MessageBox.Show(this, text, "提示", buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            DataAddAndUpdate();
+            // Only a completed save empties the list.
+            return editedFields.Count == 0;
+        }
+
+        private void MarkEditedField(string field)
+        {
+            if (!editedFields.Contains(field)) editedFields.Add(field);
+            ShowUnsavedCount();
+        }
+
+        private void ClearEditedFields()
+        {
+            editedFields.Clear();
+            ShowUnsavedCount();
+        }
+
+        private void ShowUnsavedCount()
+        {
+            tlbl_unsaved.Text = "未保存的修改：" + editedFields.Count + "项";
+            tlbl_unsaved.Visible = editedFields.Count > 0;
         }
 
         private void InitializeComponent()
@@ -127,6 +183,9 @@
             this.tlbl_print = new ToolStripStatusLabel() { Name = "tlbl_print", Text = "打印(F4)", IsLink = true };
             this.tlbl_print.Click += (sender, e) => Print();
             this.statusStrip1.Items.Add(this.tlbl_print);
+            this.tlbl_unsaved = new ToolStripStatusLabel() { Name = "tlbl_unsaved", Visible = false };
+            this.statusStrip1.Items.Add(this.tlbl_unsaved);
+            this.pGrid_record.PropertyValueChanged += (sender, e) => MarkEditedField(e.ChangedItem.Label);
             this.Controls.Add(this.pGrid_record);
             this.Controls.Add(this.statusStrip1);
             this.ClientSize = new System.Drawing.Size(640, 720);
